In the notification rights form, the user search box stays usable while an operator is editing. Typing in it can move the user selection, so unsaved ticks may be replaced and Lưu may write to a different user than the one chosen with Phân quyền. While browsing, ticks from the previous user also stay on screen when a search leaves no user selected. Editing should stay tied to the chosen user until Lưu or Hủy, with the user search unavailable meanwhile. While browsing, the ticks should always match the selected user, and be blank when nobody is selected.

The form has one promise that matters: the ticks in ucNT are the settings of one particular user, and Lưu stores them for that user. Today nothing in the code holds that link. The user is worked out again from ucUsersList.Row each time it is needed, once when the boxes are filled and once more when they are saved, and the two readings are simply assumed to agree.

The comment on Edit says that leaving browse mode locks the user selection. What it really does is set ucUsersList.Enabled to false, which stops the mouse and keyboard from reaching the grid. It does not stop code from moving the current row, and Edit leaves txtSearchX alone. The search box therefore still works during editing, and each change in it calls ucUsersList.Filter on sTenDangNhap.

Filtering probably changes which row is current, either by moving Row to a row that survives or by dropping the selection altogether. I cannot tell from the call which of these the grid does, so the fix should hold either way. If the row moves, ucUsersList_AfterRowChange looks only at the grid's Tag and at whether Row is a data row. It has no idea that editing is in progress, so it reads the new user's settings and writes them over the unsaved ticks.

An example makes it concrete. Suppose the operator selects "an", presses Phân quyền, ticks bNhanThongBao for a few types, and then types "binh" in the user search. If the grid lands on "binh", the present handler replaces the ticks with what "binh" has saved. The form is still in edit mode, so Lưu reads "binh" from the current row, deletes the settings of "binh" and inserts whatever is on screen. The work done for "an" is gone without a question, and any ticks added since then go to the wrong person.

If the filter leaves no row selected instead, the handler does nothing, because its whole body sits behind the check that Row is at least Rows.Fixed. The ticks for "an" survive, but saving then asks GetDataDisplay for the login name on a row that is not a data row. Whatever comes back from that, it is not "an".

The same missing link shows up while browsing. When Row drops below Rows.Fixed, the boxes are left as they were, so the right grid goes on displaying the previous user's rights with nobody selected on the left. There is also a quieter case: a filter could put another user under the same row index, and then the row-change event might not fire at all, leaving one user's ticks beside another user's name.

So I want the form to remember whose settings are on screen. A field, strShownUser, holds the login name behind the current ticks and is null when there are none. Saving takes its user from that field, which makes the write follow the ticks and not the position of a row in a grid that can be filtered. I choose null and not an empty string for "nobody", so that a row with an empty login name, unlikely as it is, is still looked up as it is now.

The smallest alternative is to disable txtSearchX during editing and stop there. I do want that, since searching for another user makes no sense halfway through an edit and a greyed box tells the operator so. On its own, though, it only closes the one route I can point to and leaves the save depending on Row. It also does nothing for the stale ticks while browsing. Remembering the name costs little and covers both.

Another option is to save and restore the row index around a filter. I reject it because an index means nothing once the set of rows may have changed, whereas a login name still identifies the same user. Clearing the search text when editing starts is no better: that is itself a filter change, at exactly the moment when the selection must hold still.

The reading and filling code moves out of the row-change handler into ShowSettings, which takes a login name or null. With a name it runs the same Select_wTenDangNhap query through its own provider and fills the boxes with the same first-match rule. With null it skips the database and only clears both columns. It assigns strShownUser after the query returns, so if the read throws, the field still names the user whose ticks are on screen.

The handler keeps its check on Tag and gains one on ucNT.AllowEditing, which Edit sets to true only in edit mode. With that in place, a row change during editing cannot overwrite the ticks, whatever causes it. Hủy needs a reload of the saved values, so it has to leave edit mode before it asks for one; that order is worth checking, because the new guard would otherwise swallow the reload.

After a search I compare the selected name with strShownUser and load only when they differ. If Filter has already raised a row change, the handler has done the work and the comparison finds nothing left to do, so there is no second query. Phân quyền makes the same comparison just before entering edit mode. That covers the case where an earlier read failed and the ticks still belong to someone other than the selected user.

Going through the example again, with "an" selected and Phân quyền pressed, strShownUser is "an" and the user search is disabled. Even if something moved the row to "binh", the handler would return early, the ticks would stay, and Lưu would delete and insert for "an". While browsing, a search that leaves nobody selected makes SelectedUser return null, so every row in ucNT shows false in both columns. If a row stays current while only being hidden by the filter, its name still matches and the ticks stay, which is correct because that user is still the selected one.

A test should pin down four things. In edit mode the user search is disabled, and it is enabled again afterwards. Moving ucUsersList.Row from code during an edit leaves the ticks untouched, and saving afterwards writes to the user chosen at the start. While browsing, setting Row to -1 clears both columns, and selecting a user again brings that user's saved values back. A search that puts a different user on the same row index ends with that user's ticks on screen.

@@ -31,6 +31,11 @@
         /// closes and disposes it before returning.
         /// </summary>
         string strConn_SYSDB = string.Empty;
+        /// <summary>
+        /// Login name of the user whose settings ucNT shows, or null when it shows none. It does
+        /// not change in edit mode, so Lưu always writes to the user the edits were made for.
+        /// </summary>
+        string strShownUser = null;
 
         #region "Khởi tạo"
         public frmUsersNotification(string strConn_SYSDB)
@@ -260,9 +265,9 @@
 
         #region "Processing Function"
         /// <summary>
-        /// True is browse mode: the user grid is enabled, only Phân quyền shows, and the type grid
-        /// is read-only. False is the reverse, which locks the user selection so Lưu writes to the
-        /// user chosen when editing began.
+        /// True is browse mode: the user grid and its search box are enabled, only Phân quyền
+        /// shows, and the type grid is read-only. False is the reverse. The search box is locked
+        /// together with the user grid because filtering can move the selected row.
         /// </summary>
         void Edit(bool _Edit)
         {
@@ -271,6 +276,7 @@
             btnSave.Visible = !_Edit;
             ucNT.AllowEditing = !_Edit;
             ucUsersList.Enabled = _Edit;
+            txtSearchX.Enabled = _Edit;
         }
         void UsersList()
         {
@@ -313,46 +319,86 @@
             ucNT.EndUpdate();
             ucNT.Tag = 1;
         }
-
-        #endregion
-
-        #region "inside events"
-        private void ucUsersList_AfterRowChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
-        {
-            // Skips reloading while UsersList is still filling the grid.
-            if(ucUsersList.Tag.ToString() == "0")
-                return;
-
-            // Does nothing when no data row is selected, for example Row -1 after loading.
-            if (ucUsersList.Row >= ucUsersList.Rows.Fixed)
+        /// <summary>
+        /// Login name on the selected row of the user grid, or null when no data row is selected,
+        /// for example Row -1 after loading.
+        /// </summary>
+        string SelectedUser()
+        {
+            if (ucUsersList.Row < ucUsersList.Rows.Fixed)
+                return null;
+            return ucUsersList.GetDataDisplay(ucUsersList.Row, "sTenDangNhap");
+        }
+        /// <summary>
+        /// Fills the two checkbox columns with the saved settings of the given user and remembers
+        /// that user in strShownUser. Null means no user: every box is unchecked and the database
+        /// is not read.
+        /// </summary>
+        void ShowSettings(string strUser)
+        {
+            DataTable dt = null;
+            if (strUser != null)
             {
                 FENRIDOR.clsConnectionProvider cpMain = new FENRIDOR.clsConnectionProvider();
                 cpMain.sConnectionString = strConn_SYSDB;
                 cpMain.OpenConnection();
                 FENRIDOR.clsTAIKHOANDANGNHAP_NOTIFICATIONS Obj = new FENRIDOR.clsTAIKHOANDANGNHAP_NOTIFICATIONS();
                 Obj.cpMainConnectionProvider = cpMain;
-                Obj.sTenDangNhap = (SqlString)ucUsersList.GetDataDisplay(ucUsersList.Row, "sTenDangNhap");
-                DataTable dt = Obj.Select_wTenDangNhap();
+                Obj.sTenDangNhap = (SqlString)strUser;
+                dt = Obj.Select_wTenDangNhap();
                 cpMain.CloseConnection(false);
                 cpMain.Dispose();
-
-                // Each row is cleared first, so types with no saved record for this user show both
-                // boxes unchecked.
-                for (int i = ucNT.Rows.Fixed; i < ucNT.Rows.Count; i++)
+            }
+            // Set only after the read has succeeded, so a failed read leaves the name of the user
+            // whose boxes are still on screen.
+            strShownUser = strUser;
+
+            // Each row is cleared first, so types with no saved record for this user show both
+            // boxes unchecked.
+            for (int i = ucNT.Rows.Fixed; i < ucNT.Rows.Count; i++)
+            {
+                ucNT[i, "bNhanThongBao"] = false;
+                ucNT[i, "bKhongNhan"] = false;
+                if (dt == null)
+                    continue;
+                // Builds a filter from the row's type ID, for example "iNotificationTypeID=5";
+                // only the first matching saved row is used.
+                DataRow[] rows = dt.Select("iNotificationTypeID=" + ucNT[i, "iNotificationTypeID"].ToString());
+                if (rows.Length > 0)
                 {
-                    ucNT[i, "bNhanThongBao"] = false;
-                    ucNT[i, "bKhongNhan"] = false;
-                    // Builds a filter from the row's type ID, for example "iNotificationTypeID=5";
-                    // only the first matching saved row is used.
-                    DataRow[] rows = dt.Select("iNotificationTypeID=" + ucNT[i, "iNotificationTypeID"].ToString());
-                    if (rows.Length > 0)
-                    {
-                        DataRow rd = rows[0];
-                        ucNT[i, "bNhanThongBao"] = rd["bNhanThongBao"];
-                        ucNT[i, "bKhongNhan"] = rd["bKhongNhan"];
-                    }
+                    DataRow rd = rows[0];
+                    ucNT[i, "bNhanThongBao"] = rd["bNhanThongBao"];
+                    ucNT[i, "bKhongNhan"] = rd["bKhongNhan"];
                 }
             }
+        }
+        /// <summary>
+        /// Reloads the checkbox columns only when they belong to another user than the selected one.
+        /// </summary>
+        void SyncSettings()
+        {
+            string strUser = SelectedUser();
+            if (strUser != strShownUser)
+                ShowSettings(strUser);
+        }
+
+        #endregion
+
+        #region "inside events"
+        private void ucUsersList_AfterRowChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
+        {
+            // Skips reloading while UsersList is still filling the grid.
+            if(ucUsersList.Tag.ToString() == "0")
+                return;
+
+            // In edit mode ucNT holds unsaved edits for strShownUser, so a row change must not
+            // replace them.
+            if (ucNT.AllowEditing)
+                return;
+
+            // With no data row selected this unchecks every box, so the previous user's settings
+            // do not stay on screen.
+            ShowSettings(SelectedUser());
         }
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -363,6 +409,8 @@
                 BELDEREX.Base.Utils.BaseMessages.ShowWarningMessage("Bạn phải chọn dòng người sử dụng để phân quyền nhận thông báo!");
                 return;
             }
+            // Makes sure the boxes about to be edited are those of the selected user.
+            SyncSettings();
             Edit(false);
         }
         private void btnReFresh_Click(object sender, EventArgs e)
@@ -388,7 +436,8 @@
             FENRIDOR.clsTAIKHOANDANGNHAP_NOTIFICATIONS obj;
             obj = new FENRIDOR.clsTAIKHOANDANGNHAP_NOTIFICATIONS();
             obj.cpMainConnectionProvider = cpMainConnectionProvider;
-            obj.sTenDangNhap = (SqlString)ucUsersList.GetDataDisplay(ucUsersList.Row, "sTenDangNhap");
+            // The user the boxes were loaded for, whatever row the user grid is on now.
+            obj.sTenDangNhap = (SqlString)strShownUser;
             obj.DeleteWTenDangNhapLogic();
             for (int i = ucNT.Rows.Fixed; i < ucNT.Rows.Count; i++)
             {
@@ -412,6 +461,8 @@
         {
             // Filters users by login name with a LIKE match on the typed text.
             ucUsersList.Filter("sTenDangNhap", "LIKE", txtSearchX.Text);
+            // Filtering can change the selected user without a row change being raised.
+            SyncSettings();
 
         }
         private void txtSearchY_EditValueChanged(object sender, EventArgs e)
